The test web server reads every request body and throws it away. A test can see which paths the client asked, but not what it sent, so a request with wrong or missing fields passes as long as the path is right. The header comment already promises answers that depend on the path and body, yet only the path is available. Tests should be able to read the bodies posted to a path, in order and even while answers are held back, and to make either the whole reply or just the enveloped data depend on the body. Existing tests must keep working as written.

The serving loop copies the request's `InputStream` into `Stream.Null`, then queues only `AbsolutePath`. After that point the content of the POST is gone: `Paths` returns strings with nothing attached, the `answer` delegate takes a single string, and the `answers` dictionary is keyed by path with a fixed string as its value. The comment at the top speaks of a function of the path and body, so the intent is written down and the code falls short of it. That is the gap to close.

Take two POSTs to `/battle/pvpstartinfo`, one with the body `{"mode":1}` and one with `{"mode":2}`. With the present lines `Paths` holds the same string twice, and with no data set for that path both requests get `{"result":"Y"}` as their data. A test cannot tell the two apart, nor notice that the client sent mode 2 where it should have sent mode 1. With the new lines `Paths` gives the same two strings, and `Bodies("/battle/pvpstartinfo")` gives the two texts in arrival order.

I keep the path and the body together in one queue of pairs instead of adding a second queue next to `paths`. Two queues would be filled by two separate calls, and a test thread reading between them could find a path whose body is not there yet. With one pair per request, `Paths` and `Bodies` are both projections of the same record and cannot drift apart. `ToArray` over the projection still hands the test its own array, as `Paths` does today.

The pair has to be queued before the wait on `open`, exactly where the path is queued now. The lobby tests hold the answers back and also check that a path was asked just once, so a request should count as soon as it arrives and not when it is answered. Reading the body first and queueing next keeps that, and a test can then inspect what was sent while the client is still waiting for its answer.

For replies there are two needs. A test that wants full control over status and bytes gets a second constructor whose function takes path and body. The existing constructor keeps its signature and its default, and wraps a path-only function in one that ignores the body. `new TestServer()` still picks the constructor with the optional parameter, and a lambda with one parameter, as the network tests pass, fits only the path-only one. An explicit bare `null` argument would become ambiguous between the two, but omitting the argument says the same thing, so I accept that. When there is no function I pass a null on, so the check for `answer != null` keeps its meaning.

The other need is an answer in the usual envelope with only the data varying. Making every such test build the envelope through the constructor would copy that long string around, so `Answer` also accepts a function from body to data. The dictionary then stores functions, and the fixed-string form stores one that returns its prepared text. I still do the quote replacement at the call there, so a null string fails in the test at once, as it does now. The function form follows the same single-quote convention, which means a function that echoes a body containing an apostrophe would have it turned into a double quote. That is the price of one rule for both forms.

A function that has nothing special to say for a given body returns null, and the request then falls back to the plain success. This matches how a null from the constructor's function already falls through to the path's data. With `Answer("/battle/pvpstartinfo", body => body.Contains("1") ? "{'room':7}" : null)`, the first example request gets `{"room":7}` as its data and the second gets `{"result":"Y"}`. A function that throws is not caught, just as the path function is not caught in these lines today.

I decode the body as UTF-8 rather than by the request's declared encoding, because the replies are encoded as UTF-8 too and a JSON post often declares no charset. A request without content gives an empty string, not null, so a test function can call string methods on it safely. The client's bodies are probably plain text; if any are binary, the text form would not carry them faithfully, and that still has to be checked before a test leans on it.

The tests worth having would post two different bodies to one path and pin their order in `Bodies`, read a body while the answers are held, and check that a path never asked gives an empty array. One more should cover both outcomes of a body-dependent answer, the data it returns and the fallback on null.

@@ -1,8 +1,9 @@
 // The game server's web side for a test of what the game server's stand-in never gives (an HTTP error, an
 // answer that is not JSON, an answer held back): an HttpListener on 127.0.0.1 (a free port) that the settings
 // point at until it is disposed. It answers each POST with what the test says: a function of the path and body,
-// or else the data given for the path (a plain success when none is) in NetworkMGR's envelope; it keeps the
-// paths asked, and can hold its answers back.
+// or else the data given for the path, fixed or made from the body (a plain success when none is), in
+// NetworkMGR's envelope; it keeps the paths asked and the bodies posted to them, and can hold its answers
+// back.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -16,13 +17,19 @@
 sealed class TestServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
-	readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
-	readonly ConcurrentDictionary<string, string> answers = new ConcurrentDictionary<string, string>();
+	readonly ConcurrentQueue<Tuple<string, string>> requests = new ConcurrentQueue<Tuple<string, string>>(); // path, body
+	readonly ConcurrentDictionary<string, Func<string, string>> answers = new ConcurrentDictionary<string, Func<string, string>>(); // body to data
 	readonly ManualResetEventSlim open = new ManualResetEventSlim(true);
-	readonly Func<string, Tuple<int, byte[]>> answer;
+	readonly Func<string, string, Tuple<int, byte[]>> answer;
 	readonly string before = AppSettings.Instance.ConnectionAddress;
 
 	public TestServer(Func<string, Tuple<int, byte[]>> answer = null)
+		: this(answer == null ? (Func<string, string, Tuple<int, byte[]>>)null : (path, body) => answer(path))
+	{
+	}
+
+	/// <summary>Answers by the path and the body; where the function gives null, the path's data is answered.</summary>
+	public TestServer(Func<string, string, Tuple<int, byte[]>> answer)
 	{
 		this.answer = answer;
 		string url = "http://127.0.0.1:" + FreePort() + "/";
@@ -32,10 +39,30 @@
 		Task.Run(Serve);
 	}
 
-	public string[] Paths { get { return paths.ToArray(); } }
+	public string[] Paths { get { return requests.Select(r => r.Item1).ToArray(); } }
+
+	/// <summary>The bodies posted to that path so far (UTF-8 text, empty when none was sent), in the order they came.</summary>
+	public string[] Bodies(string path)
+	{
+		return requests.Where(r => r.Item1 == path).Select(r => r.Item2).ToArray();
+	}
 
 	/// <summary>The data object (JSON, ' for ") the server answers on that path from now on.</summary>
-	public void Answer(string path, string data) { answers[path] = data.Replace('\'', '"'); }
+	public void Answer(string path, string data)
+	{
+		string json = data.Replace('\'', '"');
+		answers[path] = body => json;
+	}
+
+	/// <summary>The same, with the data object made from each request's body (null: the plain success).</summary>
+	public void Answer(string path, Func<string, string> data)
+	{
+		answers[path] = body =>
+		{
+			string json = data(body);
+			return json == null ? null : json.Replace('\'', '"');
+		};
+	}
 
 	/// <summary>Holds the answers back (the requests stay in flight) until Release.</summary>
 	public void Hold() { open.Reset(); }
@@ -56,15 +83,17 @@
 		{
 			HttpListenerContext c;
 			try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
-			c.Request.InputStream.CopyTo(System.IO.Stream.Null);
+			string body = new System.IO.StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
 			string path = c.Request.Url.AbsolutePath;
-			paths.Enqueue(path);
+			requests.Enqueue(Tuple.Create(path, body));
 			await Task.Run(() => open.Wait());
-			Tuple<int, byte[]> reply = answer != null ? answer(path) : null;
+			Tuple<int, byte[]> reply = answer != null ? answer(path, body) : null;
 			if (reply == null)
 			{
-				string data;
-				if (!answers.TryGetValue(path, out data)) data = "{\"result\":\"Y\"}";
+				string data = null;
+				Func<string, string> make;
+				if (answers.TryGetValue(path, out make)) data = make(body);
+				if (data == null) data = "{\"result\":\"Y\"}";
 				reply = Tuple.Create(200, Encoding.UTF8.GetBytes("{\"success\":\"Y\",\"sequence\":1,\"resCode\":0,\"resMessage\":\"\",\"currentDate\":\"2030-01-02 03:04:05\",\"data\":" + data + "}"));
 			}
 			c.Response.StatusCode = reply.Item1;
